When a delete or a reload on the GRN window fails partway, the window is left in the state it had during the operation. It still behaves as though a delete is running, and if the failure comes while the level 3 rows of a level 2 row are being deleted, level 3 stays the current grid although the user was working on level 2. Later actions can then act on the wrong grid or the wrong mode. After a failure, the window should be back in its normal state, with level 2 current again. Successful deletes and reloads, and the error shown, should stay as they are.

Two pieces of state are borrowed for the length of an operation here and handed back only when everything goes well. One is boolDelete, which is on while a record is reloaded and while rows are deleted. The other is CommonFunctions.objDataGridCurrent, which DeleteRecord points at datagridLevel3 while it works through the child rows and then points back at datagridLevel2. Both are put back by plain statements in the normal flow, so an exception in between jumps straight past them to the catch, which only reports the error.

The comment at the end of DeleteRecord already admits half of this: if an exception occurs, boolDelete is not reset and keeps its value. Nothing in these lines needs that value to survive. The flag means that a delete or reload is under way, and once the exception has been shown that is no longer true. Other handlers of the window probably consult it, so a stuck flag would mislead them until some later operation happens to succeed.

A concrete case for the grid: a level 2 row with GRNI_ID "7" has two matching rows in t3, and t3 has no DML_INDICATOR column. The first condition checks Columns.Contains and is false, so the else-if reads objDataRow["DML_INDICATOR"] and throws an ArgumentException. Under the present lines objDataGridCurrent is then datagridLevel3 and boolDelete is still true. If the user asks for the delete again without moving focus, the level 2 handling is probably no longer chosen, and DeleteRecords receives the level 3 grid. With the new lines the same exception is reported, but objDataGridCurrent is datagridLevel2 and boolDelete is false afterwards.

For the grid I put a try/finally around the loop alone. Restoring it in the outer finally of DeleteRecord would also run after a delete on the header or on another grid, so it would need to remember which grid was current and whether this step had moved it. The narrow block says exactly what it protects. It also keeps the order on success: level 2 is current again before DeleteRecords is called with true. I look up the child rows before switching the grid, because the DataTable.Select call does not depend on the current grid and a bad filter then fails with nothing to put back.

For boolDelete in DeleteRecord the outer finally is the right home. On success the reset still comes straight after VerifyGRNGeneratedR1V21, so the button refresh runs under the same flag value as today. The finally also runs when the delete checks refuse and nothing is deleted. The flag should be off in that case anyway, so setting it to false is harmless.

LoadData needs a slightly different treatment. Its reset right after LoadProcess has to stay, since the work that follows in the method runs with the flag off today and should keep doing so. I therefore add a second reset in the existing finally, next to the clearing of the transaction IDs. If a reload throws after boolDelete becomes true, the present code leaves it true, while the new code leaves it false. On a good reload the second reset changes nothing. The comment beside the flag has to mention the second place, and the one in DeleteRecord must stop saying that the value is kept.

I am not trying to undo a half-finished delete. Child rows handled before the exception stay flagged "D" or stay removed, as they do now. Repeating the delete copes with that: a row already marked "D" meets the first condition and is simply marked "D" again, and removed rows no longer match the filter. Signatures do not change, and the window's calls to LoadData(true), LoadData(false) and SaveData() keep working as they are.

A test should make the child loop throw and check that objDataGridCurrent is datagridLevel2 and boolDelete is false. It should also make a reload throw and check the flag, and confirm that a successful level 2 delete still flags stored children "D", removes those marked "I" or "DEFAULT", and then deletes the parent with level 2 current.

@@ -500,7 +500,7 @@
                 if (boolSearch || CommonFunctions.stringTransID_1 != null)
                 {
                     // boolDelete stays true only while the record is being reloaded, and is reset
-                    // right after LoadProcess.
+                    // right after LoadProcess, or in the finally block if the reload throws.
                     boolDelete = true;
                     if (CommonFunctions.stringTransID_1 != null)
                     {
@@ -572,6 +572,9 @@
             }
             finally
             {
+                // A reload that throws skips the reset after LoadProcess, so boolDelete is reset
+                // here as well.
+                boolDelete = false;
                 // The transaction IDs and results are cleared even after an exception, so a later
                 // LoadData(false) takes the new-record path.
                 CommonFunctions.stringTransID_1 = null;
@@ -676,26 +679,33 @@
                     else if (CommonFunctions.objDataGridCurrent == datagridLevel2 && datagridLevel3.Items.Count > 1)
                     {
                         String stringSearchValue = ((DataRowView)datagridLevel2.SelectedItem).Row["GRNI_ID"].ToString();
-                        CommonFunctions.objDataGridCurrent = datagridLevel3;
                         // Single quotes in the ID are doubled so the DataTable.Select filter
                         // string stays valid. For example, A'1 becomes 'A''1'.
                         DataRow[] objDataRows = CommonFunctions.objDatasetTosave.Tables["t3"].Select("GRNI_ID ='" + stringSearchValue.Replace("'", "''") + "'");
-                        foreach (DataRow objDataRow in objDataRows)
-                        {
-                            // Rows that came from storage are flagged "D" so the save can delete
-                            // them. Rows marked "I" or "DEFAULT" are taken out of the table
-                            // instead. Removing rows is safe here because the loop goes over the
-                            // array that Select returned, not over the table.
-                            if (CommonFunctions.objDatasetTosave.Tables["t3"].Columns.Contains("DML_INDICATOR") && objDataRow["DML_INDICATOR"].ToString() != "I" && objDataRow["DML_INDICATOR"].ToString() != "DEFAULT")
+                        try
+                        {
+                            CommonFunctions.objDataGridCurrent = datagridLevel3;
+                            foreach (DataRow objDataRow in objDataRows)
                             {
-                                objDataRow["DML_INDICATOR"] = "D";
+                                // Rows that came from storage are flagged "D" so the save can delete
+                                // them. Rows marked "I" or "DEFAULT" are taken out of the table
+                                // instead. Removing rows is safe here because the loop goes over the
+                                // array that Select returned, not over the table.
+                                if (CommonFunctions.objDatasetTosave.Tables["t3"].Columns.Contains("DML_INDICATOR") && objDataRow["DML_INDICATOR"].ToString() != "I" && objDataRow["DML_INDICATOR"].ToString() != "DEFAULT")
+                                {
+                                    objDataRow["DML_INDICATOR"] = "D";
+                                }
+                                else if (objDataRow["DML_INDICATOR"].ToString() == "I" || objDataRow["DML_INDICATOR"].ToString() == "D" || objDataRow["DML_INDICATOR"].ToString() == "DEFAULT")
+                                {
+                                    CommonFunctions.objDatasetTosave.Tables["t3"].Rows.Remove(objDataRow);
+                                }
                             }
-                            else if (objDataRow["DML_INDICATOR"].ToString() == "I" || objDataRow["DML_INDICATOR"].ToString() == "D" || objDataRow["DML_INDICATOR"].ToString() == "DEFAULT")
-                            {
-                                CommonFunctions.objDatasetTosave.Tables["t3"].Rows.Remove(objDataRow);
-                            }
-                        }
-                        CommonFunctions.objDataGridCurrent = datagridLevel2;
+                        }
+                        finally
+                        {
+                            // Level 2 becomes current again even when a child row fails.
+                            CommonFunctions.objDataGridCurrent = datagridLevel2;
+                        }
                         CommonFunctions.DeleteRecords(CommonFunctions.objDataGridCurrent, true);
                     }
                     else if (CommonFunctions.objDataGridCurrent == datagridLevel2 && datagridLevel3.Items.Count <= 1)
@@ -707,15 +717,17 @@
                         CommonFunctions.DeleteRecords(CommonFunctions.objDataGridCurrent, false);
                     }
                     // After any deletion the action buttons are refreshed from the three grid
-                    // levels, and boolDelete is reset. If an exception occurs, boolDelete is not
-                    // reset and keeps its value.
+                    // levels. boolDelete is reset in the finally block, also after an exception.
                     CommonFunctions.VerifyGRNGeneratedR1V21(null, datagridLevel1, datagridLevel2, datagridLevel3, btnSend, btnReport, btnConfirm, btnCancel, btnSendToAPInvoice);
-                    boolDelete = false;
-                }
-            }
-            catch (Exception exc)
-            {
-                CommonFunctions.ShowException(exc);
+                }
+            }
+            catch (Exception exc)
+            {
+                CommonFunctions.ShowException(exc);
+            }
+            finally
+            {
+                boolDelete = false;
             }
         }
 
